ChangeServiceStatus breaks on ordinary service states. A paused service asked to run gets Start, which a paused service rejects, so the call throws instead of resuming it. A service already starting, stopping or pausing gets a fresh command that it also rejects. A service name that is not installed makes both ChangeServiceStatus and CheckServiceStatus throw from inside the status read, when false is the natural answer. A miss on the first status read also costs a second before any command is sent. The aim is correct handling of these states, without changing results for the states that work today.

Today ChangeServiceStatus starts by calling CheckServiceStatus with a timeout of 1. If that single poll matches the target, the method returns true. If not, it picks Start, Stop or Pause purely from the target and then polls again for up to timeOut seconds. The command never depends on the state the service is actually in. The comment already admits that these calls throw when the service cannot accept the request. Several everyday states fall into that gap.

The clearest gap is a paused service with target Running. The first poll reads Paused, misses, sleeps a second and returns false. Start() is then sent, but the service control manager treats a paused service as already running and refuses, so ServiceController throws InvalidOperationException. The correct command in that state is Continue. The enum comment, which says the members map onto Start, Stop and Pause, has to mention Continue as well.

The second gap is a service that is mid-transition. If it is in StartPending and the caller wants Running, the first poll misses, a second passes, and Start() is rejected. Nothing needed to be sent: the service was already on its way. If it is in StopPending and the caller wants Running, a command sent now is rejected too. The sensible move is to let that transition settle first and then decide.

The third gap is an unknown service name. new ServiceController(name) does not contact the service, but the first read of Status does, and it throws InvalidOperationException when the service does not exist. It throws the same when the status cannot be queried at all. That read sits inside CheckServiceStatus's loop, so both public methods surface the exception. For a method documented as returning true when the state is reached, "no such service" should read as false. This is a visible change for callers, and the task says so.

I considered keeping the first CheckServiceStatus(serviceName, targetStatus, 1) call and only adding a Paused special case after it. That keeps the one-second stall on every miss, though. It also gives no access to the actual status, which is needed both to choose between Start and Continue and to recognise pending states. So ChangeServiceStatus reads the status once itself through one ServiceController inside a using block. The old controller there was never disposed, not even on the early return. The final wait still goes through CheckServiceStatus, so the meaning of timeOut for the end state does not change.

To avoid a second copy of the enum switch, the mapping from ServiceStatus to ServiceControllerStatus moves into a private helper, ToControllerStatus. It keeps the same ArgumentException and message, and both public methods call it first. An undefined value therefore still throws before any service is touched, as the comment in CheckServiceStatus already says.

Reading the status also moves into a helper, TryReadStatus. It calls Refresh, because the controller caches Status, then reads Status. It catches only InvalidOperationException and reports failure through its bool result. CheckServiceStatus's loop uses it and stops polling with isReached still false on a failed read. The loop otherwise works as before: zero or negative timeOut still returns false without reading, at most timeOut reads happen one second apart, and a miss on the last read still sleeps once. Refresh runs before each read instead of after each sleep, which gives the same fresh value per poll.

For pending states, a small GetPendingTarget helper maps StartPending and ContinuePending to Running, StopPending to Stopped and PausePending to Paused, and returns any stable status unchanged. A status is therefore pending exactly when GetPendingTarget gives something other than itself. WaitWhilePending reads the status and then, while it is pending, sleeps a second and reads again, at most timeOut times. It returns false only if a read fails.

The new flow in ChangeServiceStatus is as follows. An unreadable status returns false. A status equal to the target returns true at once with no sleep. A pending status heading for the target sends nothing and goes straight to the final CheckServiceStatus. Otherwise the method waits out any transition toward another state, then checks again. A service that settled on the target returns true, for example a start that failed when Stopped was wanted. A service still pending after timeOut returns false instead of receiving a command it would reject. Only then is a command sent, with Continue instead of Start when the settled state is Paused.

Two examples. First, a paused, installed service with target Running and timeOut 10. Today: one read of Paused, a one-second sleep, then Start() throws InvalidOperationException. After the change: one read of Paused, no sleep, WaitWhilePending reads Paused again and returns at once, Continue() is sent, and CheckServiceStatus polls up to 10 times for Running, returning true once the service resumes. Second, a name that is not installed, with target Stoped and timeOut 5. Today the first Status read inside CheckServiceStatus throws InvalidOperationException. After the change, TryReadStatus fails on the first read and ChangeServiceStatus returns false. CheckServiceStatus called directly with that name also returns false after its first read.

Some states deliberately keep their current behaviour. Pausing a stopped service still calls Pause() and still throws, because a stopped service cannot be paused and silently starting it is a policy this method should not invent. A service that cannot stop, or cannot pause and continue, still throws from Stop, Pause or Continue, as the comment above the switch keeps saying. Stop on a paused service is accepted by the service control manager, so no special case is needed there.

One cost is new. A call that first has to wait out an unrelated transition can take up to timeOut seconds for that wait, plus up to timeOut seconds more in the final CheckServiceStatus. I accept that rather than splitting one budget across two phases. Callers pass a timeout per state change, and the old code could not reach the second phase at all in that case.

Callers that work today keep working. A stopped service asked to run still gets Start() and the same final wait. A running service asked to stop or pause still gets Stop() or Pause(). A service already in the target state still returns true, now without the second ServiceController. Nothing in the program appears to call these two methods outside this class, so the new false for unknown names should affect no current code path. That still has to be checked before release.

A test should pin down four things. An undefined ServiceStatus, for example (ServiceStatus)7, must still throw ArgumentException from both methods. A service name that cannot exist must give false from CheckServiceStatus and ChangeServiceStatus with timeOut 1. timeOut 0 must still give false from CheckServiceStatus. The Continue path and the pending paths need a real service, so they belong in a manual or integration check on a machine where a test service can be paused and resumed.

@@ -411,7 +411,7 @@
         {
             /// <summary>
             /// These values map one-to-one onto ServiceControllerStatus in CheckServiceStatus, and
-            /// onto Start, Stop and Pause in ChangeServiceStatus.
+            /// onto Start or Continue, Stop and Pause in ChangeServiceStatus.
             /// </summary>
             Running = 0,
             Stoped = 1,
@@ -428,23 +428,10 @@
         public static bool CheckServiceStatus(string serviceName, ServiceStatus checkStatus, int timeOut)
         {
             bool isReached = false;
-            ServiceControllerStatus statusTarget = ServiceControllerStatus.Running;
             // Any value outside the three members throws ArgumentException before the service is
             // touched.
-            switch (checkStatus)
-            {
-                case ServiceStatus.Running:
-                    statusTarget = ServiceControllerStatus.Running;
-                    break;
-                case ServiceStatus.Stoped:
-                    statusTarget = ServiceControllerStatus.Stopped;
-                    break;
-                case ServiceStatus.Paused:
-                    statusTarget = ServiceControllerStatus.Paused;
-                    break;
-                default:
-                    throw new ArgumentException("ServiceStatusにサポートされていない値が設定されました。");
-            }
+            ServiceControllerStatus statusTarget = ToControllerStatus(checkStatus);
+            ServiceControllerStatus current;
 
             ServiceController serviceController = new ServiceController(serviceName);
             // The status is polled once per second, at most timeOut times, so timeOut acts as a
@@ -453,14 +440,19 @@
             // last read still sleeps one more second before returning false.
             for (int count = 0; count < timeOut; count++)
             {
-                if (serviceController.Status == statusTarget)
+                // A service that is not installed, or whose state cannot be read, ends the
+                // polling and gives false instead of an exception.
+                if (!TryReadStatus(serviceController, out current))
+                {
+                    break;
+                }
+
+                if (current == statusTarget)
                 {
                     isReached = true;
                     break;
                 }
                 Thread.Sleep(1000);
-                // Refresh is needed because the controller caches Status between reads.
-                serviceController.Refresh();
             }
             serviceController.Dispose();
 
@@ -476,32 +468,157 @@
         /// <returns>指定した状態になった場合、true を返す</returns>
         public static bool ChangeServiceStatus(string serviceName, ServiceStatus targetStatus, int timeOut)
         {
-            ServiceController serviceController = new ServiceController(serviceName);
-
-            // A single poll skips the command when the service is already in the target state.
-            // Otherwise that poll costs about one second before the command is sent.
-            if (CheckServiceStatus(serviceName, targetStatus, 1))
-            {
+            // An unsupported targetStatus throws ArgumentException before the service is touched.
+            ServiceControllerStatus statusTarget = ToControllerStatus(targetStatus);
+            ServiceControllerStatus current;
+
+            using (ServiceController serviceController = new ServiceController(serviceName))
+            {
+                // A service that is not installed, or whose state cannot be read, gives false
+                // before any command is sent.
+                if (!TryReadStatus(serviceController, out current))
+                {
+                    return false;
+                }
+
+                // A service already in the target state needs nothing more and costs no wait.
+                if (current == statusTarget)
+                {
+                    return true;
+                }
+
+                // A transition already heading for the target is not interrupted; no command is
+                // sent and the final call only waits for it to finish.
+                if (GetPendingTarget(current) != statusTarget)
+                {
+                    // The service rejects commands while another transition is under way, so that
+                    // transition is given up to timeOut seconds to settle first.
+                    if (!WaitWhilePending(serviceController, timeOut, out current))
+                    {
+                        return false;
+                    }
+
+                    // A transition that settled on the target, such as a failed start when
+                    // stopping was wanted, needs no command.
+                    if (current == statusTarget)
+                    {
+                        return true;
+                    }
+
+                    // A transition still pending after timeOut gives false rather than a command
+                    // the service would reject.
+                    if (GetPendingTarget(current) != current)
+                    {
+                        return false;
+                    }
+
+                    switch (targetStatus)
+                    {
+                        case ServiceStatus.Running:
+                            // Start, Continue, Stop and Pause only send the request, and they throw
+                            // when the service cannot accept it in its current state. The final
+                            // call then waits up to timeOut seconds for the new state.
+                            // A paused service is resumed, because Start is rejected for it.
+                            if (current == ServiceControllerStatus.Paused)
+                            {
+                                serviceController.Continue();
+                            }
+                            else
+                            {
+                                serviceController.Start();
+                            }
+                            break;
+                        case ServiceStatus.Stoped:
+                            serviceController.Stop();
+                            break;
+                        case ServiceStatus.Paused:
+                            serviceController.Pause();
+                            break;
+                    }
+                }
+            }
+
+            return CheckServiceStatus(serviceName, targetStatus, timeOut);
+        }
+
+        /// <summary>
+        /// ServiceStatus を ServiceControllerStatus に変換する
+        /// </summary>
+        private static ServiceControllerStatus ToControllerStatus(ServiceStatus status)
+        {
+            switch (status)
+            {
+                case ServiceStatus.Running:
+                    return ServiceControllerStatus.Running;
+                case ServiceStatus.Stoped:
+                    return ServiceControllerStatus.Stopped;
+                case ServiceStatus.Paused:
+                    return ServiceControllerStatus.Paused;
+                default:
+                    throw new ArgumentException("ServiceStatusにサポートされていない値が設定されました。");
+            }
+        }
+
+        /// <summary>
+        /// サービスの現在の状態を読み取る
+        /// </summary>
+        private static bool TryReadStatus(ServiceController serviceController, out ServiceControllerStatus status)
+        {
+            // Refresh is needed because the controller caches Status between reads. Status throws
+            // InvalidOperationException when the service is not installed or cannot be queried.
+            try
+            {
+                serviceController.Refresh();
+                status = serviceController.Status;
                 return true;
             }
-
-            switch (targetStatus)
-            {
-                case ServiceStatus.Running:
-                    // Start, Stop and Pause only send the request, and they throw when the service
-                    // cannot accept it in its current state. The final call then waits up to
-                    // timeOut seconds for the new state.
-                    serviceController.Start();
-                    break;
-                case ServiceStatus.Stoped:
-                    serviceController.Stop();
-                    break;
-                case ServiceStatus.Paused:
-                    serviceController.Pause();
-                    break;
-            }
-
-            return CheckServiceStatus(serviceName, targetStatus, timeOut);
+            catch (InvalidOperationException)
+            {
+                status = ServiceControllerStatus.Stopped;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保留中の状態が向かう先の状態を取得する(保留中でない場合はそのまま返す)
+        /// </summary>
+        private static ServiceControllerStatus GetPendingTarget(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// 保留中の状態が終わるまで、最大 timeOut 秒待つ
+        /// </summary>
+        private static bool WaitWhilePending(ServiceController serviceController, int timeOut, out ServiceControllerStatus status)
+        {
+            if (!TryReadStatus(serviceController, out status))
+            {
+                return false;
+            }
+
+            // The status is re-read once per second, at most timeOut times, while it is pending.
+            for (int count = 0; count < timeOut && GetPendingTarget(status) != status; count++)
+            {
+                Thread.Sleep(1000);
+                if (!TryReadStatus(serviceController, out status))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
